Creating a client token gives the caller only encrypted text. The request id is drawn inside that call, so the code sending the request never learns which id or MAC it sent and cannot match a reply to its request. Reading is just as limited: decrypting returns raw JSON, and every reader has to turn it into a token itself.

Let callers get the filled-in token before it is encrypted, encrypt it when they are ready, and read encrypted text back as a token. Creating encrypted text in one call and decrypting to JSON must keep working unchanged.

CreateEncrypted does two jobs in one call. It draws a request id with Guid.NewGuid, computes the MAC and fills a ClientToken, then serializes that token and passes the JSON and encryptionKey to the encryption routine. The only thing that comes out is a string. The ClientToken is a local variable, and it is gone once the method returns.

That hides the one value a caller cannot work out alone. Method, URI, session id, timestamp and body all come from the caller, but the request id is born inside the method. The MAC depends on it, so the MAC is out of reach too. Code that wants to note which request it sent, or to pair a reply with it, has to call Decrypt on the text it has just received and dig the id out of the JSON.

The reading side has the matching gap. Decrypt returns a string, although the JSON inside is exactly a serialized ClientToken. The class already carries the JsonProperty attributes needed to go back, with RequestId marked Required.Always, yet nothing in it takes that last step. Each reader has to know that the text is Newtonsoft JSON of this very type and deserialize it on its own.

The natural seam is already there, between the object initializer and the final return. I let the first half become Create, which returns the token, and the second half become Encrypt, an instance method that serializes this and hands the JSON to the same routine with the same key. CreateEncrypted then is Create followed by Encrypt. There is one way to fill a token and one way to encrypt it, so the short route and the long route cannot drift apart.

I considered an out parameter for the request id on CreateEncrypted. It would answer the narrowest question, but the next caller would want the MAC and need another one. I also considered letting the caller pass in a request id. That moves responsibility for a fresh id to every caller, whereas today the method guarantees a new one each time. Handing back the token exposes both values and keeps the drawing of the id where it is.

For reading I add Read, which calls Decrypt and deserializes the result to a ClientToken. Changing the return type of Decrypt would be tidier on paper, but it would break anyone who uses the JSON string today. Decrypt therefore keeps its signature and its body, and only gains a summary that points to Read.

Take a request with method "POST" and a client whose application version is 2.1.0. Under the present lines CreateEncrypted returns a string, and the caller holds nothing else. Under the new lines Create returns a token whose RequestId is the fresh Guid, whose Mac is the value computed with that Guid, and whose ApplicationVersion is 2.1.0. The caller can store RequestId, call Encrypt and send the text. Calling CreateEncrypted with the same arguments still gives a string, with its own fresh id inside.

Now the other direction. If that text goes to Decrypt, the result is JSON with a "RequestId" property holding the Guid as text, before and after. If it goes to Read, the result is a ClientToken whose RequestId equals the Guid the sender kept. The version texts are parsed on the way in, so the reader gets Version values back without doing any parsing.

One input needs explicit care. When the decrypted text is empty, or is the bare JSON literal null, DeserializeObject returns null instead of throwing. A missing required field does throw. Without a check, Read would have two ways of saying that there is no token, and one of them would surface later as a null reference somewhere else. I throw a JsonSerializationException in that case, so it belongs to the same family as the errors Newtonsoft.Json raises for an incomplete record. What the decryption routine does with text that was never encrypted is its own affair; it probably throws, and Read lets that through just as Decrypt does.

The token that Create returns has settable properties, and that brings a small trap: a caller who changes RequestId after Create is left with a Mac computed for the old id. I do not lock the properties down. Newtonsoft.Json needs the setters, and code elsewhere in the program assigns SessionId on a token and reads it back with Guid.Empty as a fallback. The summary of Create states the consequence instead. SessionId is not among the arguments to ComputeMac, so assigning it does not have this effect.

What goes over the wire must not move. Encrypt serializes the same sealed type with the same JsonConvert call, and methods are not part of the JSON, so the three new ones add no field. The order of work inside CreateEncrypted also stays: id, MAC, token, serialization, encryption. An argument that fails in ComputeMac today still fails there, before anything is encrypted. The parameter list keeps its names, types and order, so calls with named arguments compile as well.

Read does not judge whether the MAC fits a request. The timestamp and body that went into it are not stored in the token, so Read has nothing to compute it from. The Mac is simply carried over as stored, and whoever holds the request can pass its parts to ComputeMac along with the RequestId that Read returns. Saying so in the summary keeps anyone from reading more into the method than it does.

The comments have to follow. The header describes CreateEncrypted as the place where the id is drawn and the token is filled, which becomes the work of Create, so I rewrite that passage around the separate steps. The summary that sits on CreateEncrypted now describes Create and moves with it. RequestId gets a short summary, because it is the property this whole change is meant to make useful to a sender.

A test should pin down the round trip: Create a token, Encrypt it, Read the text, and compare RequestId, SessionId, Mac, MachineId, both versions, OsType and OsDescription. A second should check that Mac on a created token equals ComputeMac called with its RequestId and the same request parts. A third should Read the output of CreateEncrypted, to prove the short route yields the same kind of record. A last one should encrypt the literal null through the same routine and expect Read to throw a JsonSerializationException.

@@ -1,9 +1,11 @@
 /*
  * Builds and reads an encrypted client token: a JSON record of request and session GUIDs, a MAC, a
- * machine id, version numbers and OS details. CreateEncrypted draws a new request GUID and hands
- * it to ComputeMac together with the method, URI, timestamp and body. It fills the token from a
- * client-info object, serializes it with Newtonsoft.Json and passes the JSON and encryptionKey to
- * an external routine. Decrypt sends text and the same key to a companion routine. Two static
+ * machine id, version numbers and OS details. Create draws a new request GUID and hands it to
+ * ComputeMac together with the method, URI, timestamp and body, then fills the token from a
+ * client-info object. Encrypt serializes a token with Newtonsoft.Json and passes the JSON and
+ * encryptionKey to an external routine. CreateEncrypted does both steps in one call. Decrypt
+ * sends text and the same key to a companion routine, which gives back the JSON, and Read turns
+ * that JSON into a token again. Two static
  * values are shared by these calls: encryptionKey is set first, and the static constructor extends
  * it into the HMAC key, macKey.
  */
@@ -19,6 +21,10 @@
 {
     public sealed class ClientToken
     {
+        /// <summary>
+        /// Drawn anew by Create for every token. A sender can keep it to match a reply to its
+        /// request, and a receiver gets the same value from Read.
+        /// </summary>
         [JsonProperty(
               Required = Required.Always,
               PropertyName = "RequestId"
@@ -210,6 +216,31 @@
             return mac;
         }
 
+        /// <summary>
+        /// Undoes Encrypt: decrypts text and fills a token from the JSON. The version texts pass
+        /// through Version.Parse, and a record that lacks a required field makes Newtonsoft.Json
+        /// throw. Mac is carried over as stored, because the timestamp and body that went into it
+        /// are not part of the token.
+        /// </summary>
+        public static ClientToken Read(string text)
+        {
+            var token
+                = JsonConvert.DeserializeObject<ClientToken>(Decrypt(text));
+
+            // Empty text or a bare JSON null deserializes to null instead of throwing.
+            if(token == null)
+            {
+                throw new JsonSerializationException(
+                    "The decrypted text holds no client token."
+                );
+            }
+
+            return token;
+        }
+
+        /// <summary>
+        /// Returns the JSON of the token as text. Read gives the same record as a ClientToken.
+        /// </summary>
         public static string Decrypt(string text)
         {
             return
@@ -222,9 +253,17 @@
         /// The same new requestId goes into both the MAC and the token, so they always match. The
         /// timestamp and body affect only the MAC and are not stored in the token. The version
         /// properties are set directly, which is possible here because their private setters are
-        /// inside this class.
-        /// </summary>
-        public static string CreateEncrypted(__xxx_xxx___x_x_____xxx_ clientInfo, string method, Uri uri, Guid sessionId, DateTimeOffset timestamp, string body)
+        /// inside this class. The result is not encrypted yet, so the caller can read RequestId
+        /// and Mac from it. Changing RequestId afterwards leaves Mac out of date.
+        /// </summary>
+        public static ClientToken Create(
+              __xxx_xxx___x_x_____xxx_ clientInfo
+            , string  method
+            , Uri     uri
+            , Guid    sessionId
+            , DateTimeOffset timestamp
+            , string  body
+        )
         {
             Guid requestId = Guid.NewGuid();
 
@@ -236,7 +275,7 @@
                     , timestamp
                     , body);
 
-            var token = new ClientToken
+            return new ClientToken
             {
                   RequestId
                     = requestId,
@@ -262,12 +301,43 @@
                   OsDescription
                     = clientInfo._xxx__x___x__xxxx__x_x,
             };
-
+        }
+
+        /// <summary>
+        /// Serializes this token and encrypts the JSON. The token itself is not changed, so the
+        /// caller can keep it next to the text that is sent. Both version properties must be set,
+        /// which Create and Read take care of.
+        /// </summary>
+        public string Encrypt()
+        {
             return _xxxxx___xx__xx_xxxx_xxx
                 .__x_xxx_____x__x__x_x_x_(
-                     JsonConvert.SerializeObject(token)
+                     JsonConvert.SerializeObject(this)
                    , encryptionKey
                 );
         }
+
+        /// <summary>
+        /// Create and Encrypt in one call, for callers that need only the encrypted text and not
+        /// the request id or MAC inside it.
+        /// </summary>
+        public static string CreateEncrypted(
+              __xxx_xxx___x_x_____xxx_ clientInfo
+            , string  method
+            , Uri     uri
+            , Guid    sessionId
+            , DateTimeOffset timestamp
+            , string  body
+        )
+        {
+            return Create(
+                  clientInfo
+                , method
+                , uri
+                , sessionId
+                , timestamp
+                , body
+            ).Encrypt();
+        }
     }
 }
